The tax rate editor saves whatever is in its two bracket grids without checking it. A bracket whose upper limit is below its lower limit, a level whose lower limit does not match the previous level's upper limit, a rate above 100 %, or a negative amount all go straight to the database. A cell holding text that is not a number throws out of the Save button. Because the standard table is stored before the second table is read, a mistake in the second table can leave the item half updated.

Save should check both tables before storing anything. It should name the table, level and column at fault, and put the cursor on that cell.

Today `btnSave_Click` loops over the two grids. For each one it builds a `TaxRateCollection` straight from the rows, with `Convert.ToDecimal` on columns 1 to 4 and `Order` taken from the row position. It then calls `ratio.Save` for that table before it even looks at the next grid. Nothing checks whether the numbers make sense as a bracket table. The only failures the user ever sees are what `ClsTaxRatio.Save` reports through `msg`, and a `FormatException` or `InvalidCastException` if a cell holds something `Convert.ToDecimal` cannot handle.

That ordering is the real cause of the half-saved state. Take the "02" grid with a bad cell. The "01" table has already been built and passed to `Save` in the first iteration, so by the time the second iteration throws, the standard table is in the database and the conversion table is not. The existing comment already warns that "01" may be stored when "02" fails. Input mistakes are the most likely way to get there, and they are exactly the failures that can be found before anything is written.

So I split the method into two passes. The first pass reads both grids into a `TaxRateCollection[]` and checks every row. The second pass calls `Save` once per table, exactly as now, and stops at the first failure with the same error box. If the first pass finds a problem, it shows one error message and focuses the grid. It selects the offending cell and returns before a `ClsTaxRatio` is even created. A `Save` failure in the second table can still leave the first one stored. That can only come from the database side now, so I keep the comment and narrow its wording instead of dropping it. Wrapping both saves in one transaction would need a change to `ClsTaxRatio`, which is not this form's job.

The reading and checking goes into its own private method, `BuildTable`. It returns the collection, or null along with the row, column and message of the first fault. That keeps `btnSave_Click` short. It also keeps the rules in one place that a test can drive with a grid built in code. Its checks are these. Each of the four value cells must be a number. The lower limit must not be negative. From level 2 on, the lower limit must equal the previous level's upper limit. The upper limit must not be negative and must exceed the lower limit. The rate must lie between 0 and 100. The quick deduction must not be negative.

The chaining rule is not my invention. `btnAddRow_Click` already copies the previous row's upper bound into the new row's lower bound, and the column captions "下限(不含)" and "上限(含)" describe contiguous, half-open brackets. A table with a gap or an overlap would leave some incomes taxed at no bracket or at two. Decimal equality compares values, so 1500.00 and 1500 count as the same bound.

The top bracket needs care. `btnAddRow_Click` fills a new row's upper bound with 0, and I do not know for certain how the stored tables mark an open-ended top level. It is probably either a large number or 0. To avoid rejecting data that loads today, the "upper must exceed lower" rule is waived for the last level of a table when its upper bound is exactly 0. Every other level must strictly exceed its lower bound. A single-row table of all zeros, as produced by one click on the add button, therefore still saves.

For reading cells I add `TryGetDecimal`, which keeps the present lenient behaviour. A null cell becomes 0, as `Convert.ToDecimal(null)` does today. A decimal passes through. Any other non-string value goes through `Convert.ToDecimal` as before. A string is trimmed and parsed with `decimal.TryParse`, and a blank string counts as 0. That last case is a small loosening, since `Convert.ToDecimal("")` used to throw. It matches how an empty cell already behaves. Text that does not parse now produces a message instead of an exception.

The messages need to say which table is wrong. The constructor keeps the table captions in a local array, so I move that array to a field, `captions`, and have the constructor read it for the labels. The column name comes from `grid.Cols[col].Caption`, which already holds "下限(不含)", "上限(含)" and so on from `ColumnInfo`, so nothing is duplicated. A message reads like "标准税率表：第2级的“上限(含)”应大于下限。". The level number is the row index, which is also what `Order` is set to, so the number in the message matches what would have been saved.

Focusing the grid before selecting the cell has a useful side effect. `grid_Enter` fires and moves `current` to the faulty grid, so the add and delete buttons then act on the table the user is fixing. I call `Focus()` first and `Select(errRow, errCol)` second, so the selection is not lost when focus changes.

Example one: the standard grid holds levels (0, 1500, 3, 0) and (1500, 1000, 10, 105), where the second upper limit was mistyped. Today both rows are saved as typed, and then the second table is saved too. With the new pass, level 2 fails the upper-versus-lower check because 1000 ≤ 1500 and, although it is the last level, its upper bound is not 0. The user sees "标准税率表：第2级的“上限(含)”应大于下限。" with row 2, column 2 selected, and nothing is written.

Example two: the standard grid is correct, and the conversion grid's level 3 lower limit is 4000 while level 2 ends at 4500. Today "01" is stored, "02" is stored with the overlap, and the success message appears. Now the check stops at level 3 with "单位承担税款换算税率表：第3级的“下限(不含)”应等于上一级的上限 4500。", and neither table is touched.

Some things stay as they are. Column 0 is still ignored and levels are renumbered from the row position. The success path still shows only the last `msg`. The order of saves is still "01" then "02". The constructor signature is unchanged, so opening the form from the tax item list works as before. The load path is not changed. One consequence worth stating: an item whose stored brackets already break these rules will load as before, but cannot be saved until its rows are corrected.

I also adjust the file header comment, which says Save rebuilds tables and calls `Save` per table, and the comment in `btnAddRow_Click`, so that it notes Save now relies on the chaining it sets up. A test should pin down several cases. A valid two-level table passes. A last level with upper 0 passes, while a middle level with upper 0 fails on column 2. A gap between levels fails on column 1 of the later level. A rate of 100 passes and 100.5 fails. A string cell "abc" fails on its own column. A blank string reads as 0. When the second table is bad, `Save` is never called for the first.

@@ -1,8 +1,9 @@
 /*
  * Editor for a tax item's two bracket tables. payWays[i], grids[i] and the captions share index i.
  * Load fills each grid from ClsTaxRatio.LoadTaxRatios. grid_Enter records the grid last entered,
- * so the add and delete buttons act on that grid. Save rebuilds each table from its grid rows and
- * calls ClsTaxRatio.Save once per table, stopping at the first failure.
+ * so the add and delete buttons act on that grid. Save first reads and checks both tables from
+ * their grid rows, pointing at the first bad cell, and only then calls ClsTaxRatio.Save once per
+ * table, stopping at the first failure.
  */
 namespace PersonalTaxNet
 {
@@ -20,6 +21,7 @@
 	{
 		private string itemID;
 		private string[] payWays = new string[] { "01", "02" };
+		private string[] captions = new string[] { "标准税率表", "单位承担税款换算税率表" };
 		private C1FlexGrid[] grids = new C1FlexGrid[2];
 		private Button btnAddRow = new Button();
 		private Button btnDelRow = new Button();
@@ -33,11 +35,10 @@
 		public frmTaxRatio(string itemID, string itemName)
 		{
 			this.itemID = itemID;
-			string[] captions = new string[] { "标准税率表", "单位承担税款换算税率表" };
 			for (int i = 0; i < 2; i++)
 			{
 				Label label = new Label();
-				label.Text = captions[i];
+				label.Text = this.captions[i];
 				label.Location = new Point(8, 8 + i * 200);
 				label.Size = new Size(300, 17);
 				this.grids[i] = new C1FlexGrid();
@@ -105,7 +106,8 @@
 			row[0] = last + 1;
 			// The new lower bound chains on from the previous upper bound. Example: with brackets
 			// 1 and 2 present, last is 2, so the new row gets level 3 and its lower bound copies
-			// row 2's upper bound. On an empty grid it starts at 0.
+			// row 2's upper bound. On an empty grid it starts at 0. Save requires every level after
+			// the first to start where the previous one ends.
 			row[1] = (last > 0) ? this.current.Rows[last][2] : 0m;
 			row[2] = row[3] = row[4] = 0m;
 		}
@@ -122,28 +124,30 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Both tables are read and checked before anything is stored, so a mistake in either
+			// table leaves the database untouched.
+			TaxRateCollection[] tables = new TaxRateCollection[2];
+			for (int i = 0; i < 2; i++)
+			{
+				int errRow;
+				int errCol;
+				string error;
+				tables[i] = this.BuildTable(this.grids[i], out errRow, out errCol, out error);
+				if (tables[i] == null)
+				{
+					Common.MessageBox(this.captions[i] + "：" + error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.grids[i].Focus();
+					this.grids[i].Select(errRow, errCol);
+					return;
+				}
+			}
 			ClsTaxRatio ratio = new ClsTaxRatio(Common.ConnString);
 			string msg = "";
 			for (int i = 0; i < 2; i++)
 			{
-				TaxRateCollection rates = new TaxRateCollection();
-				for (int j = 1; j < this.grids[i].Rows.Count; j++)
-				{
-					TaxRate rate = new TaxRate();
-					// Level is renumbered from the row position, so any value typed in column 0 is
-					// ignored.
-					rate.Order = j;
-					// Convert.ToDecimal turns an empty (null) cell into 0. Text that is not a
-					// number throws.
-					rate.MinIncome = Convert.ToDecimal(this.grids[i].Rows[j][1]);
-					rate.MaxIncome = Convert.ToDecimal(this.grids[i].Rows[j][2]);
-					rate.Cess = Convert.ToDecimal(this.grids[i].Rows[j][3]);
-					rate.Deduct = Convert.ToDecimal(this.grids[i].Rows[j][4]);
-					rates.Add(rate);
-				}
 				// Each table is saved by its own call, so "01" may already be stored when "02"
-				// fails.
-				if (!ratio.Save(this.itemID, this.payWays[i], rates, out msg))
+				// fails for a reason the checks above cannot see.
+				if (!ratio.Save(this.itemID, this.payWays[i], tables[i], out msg))
 				{
 					Common.MessageBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
@@ -153,6 +157,111 @@
 			Common.MessageBox(msg);
 		}
 
+		/// <summary>
+		/// Reads the brackets of one grid. Returns null and reports the first offending cell when a
+		/// value is not a number or the brackets do not fit together.
+		/// </summary>
+		private TaxRateCollection BuildTable(C1FlexGrid grid, out int errRow, out int errCol, out string error)
+		{
+			errRow = 0;
+			errCol = 0;
+			error = "";
+			TaxRateCollection rates = new TaxRateCollection();
+			int last = grid.Rows.Count - 1;
+			decimal previousMax = 0m;
+			for (int j = 1; j <= last; j++)
+			{
+				decimal[] values = new decimal[5];
+				int col;
+				for (col = 1; col < 5; col++)
+				{
+					if (!this.TryGetDecimal(grid.Rows[j][col], out values[col]))
+					{
+						break;
+					}
+				}
+				string problem = null;
+				if (col < 5)
+				{
+					problem = "不是有效的数字";
+				}
+				else if (values[1] < 0m)
+				{
+					col = 1;
+					problem = "不能为负数";
+				}
+				else if (j > 1 && values[1] != previousMax)
+				{
+					col = 1;
+					problem = "应等于上一级的上限 " + previousMax;
+				}
+				else if (values[2] < 0m)
+				{
+					col = 2;
+					problem = "不能为负数";
+				}
+				else if (values[2] <= values[1] && (j < last || values[2] != 0m))
+				{
+					// Only the last level may keep an upper bound of 0, which probably marks an
+					// open-ended top bracket.
+					col = 2;
+					problem = "应大于下限";
+				}
+				else if (values[3] < 0m || values[3] > 100m)
+				{
+					col = 3;
+					problem = "应在 0 到 100 之间";
+				}
+				else if (values[4] < 0m)
+				{
+					col = 4;
+					problem = "不能为负数";
+				}
+				if (problem != null)
+				{
+					errRow = j;
+					errCol = col;
+					error = string.Format("第{0}级的“{1}”{2}。", j, grid.Cols[col].Caption, problem);
+					return null;
+				}
+				TaxRate rate = new TaxRate();
+				// Level is renumbered from the row position, so any value typed in column 0 is
+				// ignored.
+				rate.Order = j;
+				rate.MinIncome = values[1];
+				rate.MaxIncome = values[2];
+				rate.Cess = values[3];
+				rate.Deduct = values[4];
+				rates.Add(rate);
+				previousMax = values[2];
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// An empty cell or blank text reads as 0. Text that is not a number gives false.
+		/// </summary>
+		private bool TryGetDecimal(object value, out decimal result)
+		{
+			result = 0m;
+			if (value == null)
+			{
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				result = Convert.ToDecimal(value);
+				return true;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return decimal.TryParse(text, out result);
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			base.Close();
